ReportController is a thin forwarder, but it takes more words than it should to say so. The service field starts as null and only gets its real value in a constructor that does nothing else, and it stays reassignable. How arguments are treated is explained in pieces, partly in the file header and partly inside individual actions, and no comment says that dev_id never reaches the service. Make the service a fixed part of the controller and explain the argument handling once, for the whole class. Routes, signatures, forwarded values and results must stay the same.

The controller has one dependency, `_businessReportService`, and it takes two steps to obtain it. The field is declared with the value null, and a parameterless constructor then assigns the result of `ServiceFactory.CreateService<IBusinessReportService>()`. The constructor has no other statement. The null is never useful, because it is overwritten before any action can run, yet a reader has to look at both places to be sure of that. The field is also not `readonly`, so nothing states that the service is chosen once per controller instance.

The comments have a similar problem. `ReportDishSale` explains that the dates are parsed from the query string and that `dataType` is free text. `GetBusinessSheetList` says nearly the same about `filter` and `queryType`, and `GetHandoverData` says it again about `isAllowInputCash` and `inputCash`. These are all instances of one rule: the controller binds the values and hands them on, and the service gives them meaning. The file header adds its own partial account of where arguments come from, so the rule has no single home.

The scattered notes also leave out the most surprising detail. `dev_id` is in the signatures of `ReportDishSale`, `GetBusinessSheetList`, `GetHandoverData` and `Handover`, but none of their service calls passes it. The class comment says only that `dev_id` is there because the signatures must match the interfaces. Someone reading one action could take the missing argument for a mistake, so the class description should say plainly that it is accepted and not forwarded.

For the service, I assign the field in its declaration and mark it `private readonly`. The explicit constructor then has nothing left to do, and C# supplies a public parameterless one for this class, so whatever creates the controller today can still do so. One service is still created per controller instance. I do not make the field static, because that would share one service between requests, and whether its implementation tolerates that would have to be checked separately.

There is one small difference in order. A field initializer runs before the `ApiController` constructor, whereas the assignment in the present constructor runs after it. The factory call is static and takes nothing from the instance, so it cannot depend on that order through the controller. If `CreateService` throws, the exception still comes out of the construction of the controller, before any action is called. I therefore see no practical effect on callers.

For the comments, I put the general rule on the class and shorten the file header to a pointer. I considered a shared helper for the forwarding itself, but the service methods take different argument lists, and a delegate-based wrapper would be harder to read than the direct calls. The signatures cannot be merged into a common request object either, because they have to match the interfaces and because Web API binds query values by parameter name. The forwarding statements therefore stay as they are, and only the text around them gets simpler.

One note stays where it is. `GetBusinessSheetList` receives `uuid` before `queryType`, and the service call also puts `uuid` before `queryType`, but `dev_id` sits between `filter` and `uuid` in the action only. Since `uuid` and `queryType` are both strings, swapping them would compile without complaint, so a short reminder that `queryType` comes last is worth keeping beside the call. The point about `Handover` moves to the class, because the body arriving as a loosely typed value is part of the same account of how arguments are bound.

As an example, take `ReportDishSale` with `dataType` "day", `dtBegin` 2024-01-01, `dtEnd` 2024-01-31, `dev_id` "d7" and `uuid` "u1". The service receives "day", the two dates and "u1" under the present lines, and it receives exactly the same under the new ones; "d7" is dropped in both cases. For `GetHandoverData` with `isAllowInputCash` "1" and `inputCash` 100.5, the service gets the string "1" and the double 100.5 both before and after. What differs is the field during construction: today it is null until the constructor body runs, and afterwards it holds the service as soon as its initializer has run.

A test for this should pin down the forwarding and not the comments. With a recording `IBusinessReportService` supplied through whatever the factory allows, which still has to be checked, it can call `GetBusinessSheetList` with distinct strings for `filter`, `dev_id`, `uuid` and `queryType`, and assert that the service sees `filter`, `uuid` and `queryType` in that order and that the same `APIResult` comes back. A second check is that the controller can still be created without arguments. The class-wide wording also covers the remaining actions, which probably forward in the same way, so I read each of them against it before finishing.

@@ -1,8 +1,6 @@
 /*
- * Exposes business reports and shift handover over ASP.NET Web API, passing each request to an
- * IBusinessReportService created in the constructor and returning its APIResult. The report
- * actions take a date range and a uuid from the query string. GetHandoverData and Handover cover
- * shift handover, and Handover takes its data from the request body.
+ * Exposes business reports and shift handover over ASP.NET Web API. The comment on
+ * ReportController describes how its actions treat their arguments.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using EVMETOR.Mobile.Common;
@@ -18,22 +16,32 @@
 {
     /// <summary>
     /// Implements IBusinessReport and ISocketServiceBase, so these signatures, dev_id included,
-    /// must match those interfaces.
+    /// must match those interfaces. Each action only binds the request, forwards it to
+    /// IBusinessReportService and returns the APIResult it gets back.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// dev_id is accepted but never forwarded. uuid is forwarded by every action that takes it.
+    /// </para>
+    /// <para>
+    /// dtBegin, dtEnd and inputCash are parsed from the query string as DateTime and double.
+    /// dataType, filter, queryType, handoverType, memo and the flag isAllowInputCash are passed
+    /// on as plain text, and interpreting them is left to the service.
+    /// </para>
+    /// <para>
+    /// Handover takes handoverData from the request body. It is typed object, so the JSON
+    /// formatter yields a loosely typed value such as a JObject, and the service must interpret
+    /// its shape.
+    /// </para>
+    /// </remarks>
     public class ReportController : ApiController,IBusinessReport,ISocketServiceBase
     {
-        IBusinessReportService _businessReportService = null;
-
-        public ReportController()
-        {
-            this._businessReportService = ServiceFactory.CreateService<IBusinessReportService>();
-        }
+        private readonly IBusinessReportService _businessReportService =
+            ServiceFactory.CreateService<IBusinessReportService>();
 
         [HttpGet]
         public APIResult ReportDishSale(string dataType, DateTime dtBegin, DateTime dtEnd, string dev_id, string uuid)
         {
-            // dtBegin and dtEnd are parsed from the query string as DateTime, and dataType is
-            // passed on as free text.
             return this._businessReportService.ReportDishSale(dataType, dtBegin, dtEnd, uuid);
         }
 
@@ -52,8 +60,7 @@
         [HttpGet]
         public APIResult GetBusinessSheetList(DateTime dtBegin, DateTime dtEnd, string filter, string dev_id, string uuid, string queryType)
         {
-            // filter and queryType are passed on as text, and the service takes queryType last,
-            // after uuid.
+            // The service takes queryType last, after uuid.
             return this._businessReportService.GetBusinessSheetList(dtBegin, dtEnd, filter, uuid, queryType);
         }
 
@@ -67,17 +74,12 @@
         [HttpGet]
         public APIResult GetHandoverData(string dev_id, string uuid, string handoverType, string isAllowInputCash, double inputCash, string memo)
         {
-            // isAllowInputCash is a string flag passed beside inputCash, a double read from the
-            // query.
             return this._businessReportService.GetHandoverData(uuid, handoverType, isAllowInputCash, inputCash, memo);
         }
 
         [HttpPost]
         public APIResult Handover(object handoverData, string dev_id, string uuid)
         {
-            // handoverData is typed object, so with the JSON formatter Web API deserializes the
-            // body into a loosely typed value such as a JObject, and the service must interpret
-            // its shape.
             return this._businessReportService.Handover(handoverData, uuid);
         }
     }
